Enlarging the external service event buffer gives up too easily and does not clean up after itself. The allocation includes spare room from the grow-by setting, and if that larger block is unavailable the call fails even when the requested count alone would fit. A failed SetExternalServiceEventCount also leaves the new grow-by value in the buffer, and an error while moving the elements loses the fresh block. Enlarging should fail only when the requested count itself cannot be stored. A failed enlargement should leave the buffer, grow-by included, as it was and leak nothing.

The buffer header has four fields that matter here: data at 0, size at 4, capacity at 8 and grow-by at 12. SetExternalServiceEventCount writes grow-by first and then, when the request is above capacity, hands over to GrowExternalServiceEventBuffer. Grow-by is only a hint about spare room. The caller asks for a count, and that count is what decides between true and false.

The present lines do not keep those two things apart. On a first allocation the code takes the larger of grow-by and nNewSize, calls calloc once for that many 56-byte slots, and returns false if it gets null. On a later enlargement it takes the larger of nNewSize and grownCapacity and again tries once. A hint that cannot be honoured therefore sinks a request that might well be satisfiable.

Take an empty buffer and a call with a count of 4 and a grow-by of 50,000,000. The code asks calloc for 50,000,000 times 56, which is 2,800,000,000 bytes. The header stores its data pointer in an int, so this is 32-bit code, and a block of that size is out of reach in a default 2 GB address space. The call returns false, although the four events need only 224 bytes.

Under the new lines the first attempt still asks for 50,000,000 slots and still fails, but a second attempt asks for the 4 that are required. That succeeds, the capacity becomes 4, the elements are constructed and the call returns true. Grow-by stays at 50,000,000, because the call succeeded and the caller chose that setting.

The second weakness is the one the existing comment admits to: after a failed grow, the grow-by written at the top is kept. Suppose capacity is 8 and grow-by is 5, and a call asks for 60,000,000 elements with grow-by 100. The request alone is 3,360,000,000 bytes, so the call returns false today, but the header now says 100. With the change it returns false and the header says 5 again. A caller told that nothing happened can then believe it.

I considered not writing grow-by until the resize has succeeded. GrowExternalServiceEventBuffer reads the value from the header, though, so the new setting has to be there while it runs. Passing it as a parameter would change the signature of an internal method that other files may call. Remembering the old value and putting it back is smaller and leaves the signature alone.

The restore belongs in a finally block and not just in the false branch. Growing can end in two bad ways: a false return when there is no memory, and an exception if moving the elements goes wrong. CopyExternalServiceEvents most likely reports a bad copy by throwing, as its void return leaves it no other channel. With a flag that becomes true only after a successful grow, one finally block covers both. When nGrowBy is -1 the restore writes back the value that is already there, which is harmless.

The third gap is in the move itself. The new block is allocated, the elements are copied, and only then is the old block freed and the header switched to newData. If the copy throws, the header still points to the intact old block, which is right, but nothing refers to newData any more and it leaks. A catch that frees newData and rethrows closes that, and the caller still sees the same exception.

For the two allocation attempts I want one helper, since both the first allocation and the later enlargement need the same rule. It takes a preferred and a required capacity, tries the preferred one, and tries the required one only if that is smaller. It reports the capacity it really obtained through an out parameter. That last part matters: recording the preferred figure after settling for less would make the header promise slots that do not exist.

If preferred and required are equal, a second attempt would only repeat the first, so the helper skips it. That is the 60,000,000 case above, where grownCapacity is 108 and the request is larger. Both attempts use calloc, so the slots beyond the constructed elements are still zero-filled whichever size is obtained.

When memory is plentiful nothing changes. An empty buffer with grow-by 10 and a request for 4 still gets capacity 10. With capacity 8, grow-by 5 and a request for 20, the grown capacity is 13, so the new capacity is still 20, and a request for 9 still gives 13. The fallback comes into play only where today's answer is false.

There is a cost to settling for the exact count. The buffer has no slack afterwards, so the next request for one more element reallocates and copies again, and tries the larger block first. That is slower under memory pressure, but slower is better than refusing, and the spare room comes back as soon as an allocation of that size succeeds. The fallback is also always large enough for the copy, because the grow step allocates only when nNewSize is above the current capacity.

I am limiting the promise to failures while enlarging the storage. If constructing the new elements were to throw after a successful grow, the larger capacity and the new grow-by would remain; the size is written only after construction, so the header still describes the elements that existed before. Undoing a completed reallocation would be a different and heavier design. The comment about the kept grow-by becomes false and has to be rewritten, and the file's opening description should state the new rule.

A test should pin down four things: that an oversized grow-by with a small count succeeds with capacity equal to the count, that an impossible count returns false with all four header fields unchanged, that ordinary growth still picks 10, 13 and 20 in the examples above, and, if a copy failure can be provoked, that the old grow-by returns and the new block is freed. Reading the four ints of the header before and after each call is enough for all but the last check, which also needs a way to watch the heap.

@@ -5,7 +5,9 @@
  * pointer at offset 0 and the element count at offset 4, and sorts each new object into the
  * caller's added or updated list. The event buffer header holds data at 0, size at 4, capacity at
  * 8 and grow-by at 12. SetExternalServiceEventCount calls GrowExternalServiceEventBuffer when the
- * request exceeds capacity, and that method moves elements with CopyExternalServiceEvents. The
+ * request exceeds capacity, and that method moves elements with CopyExternalServiceEvents. A grow
+ * that cannot get its preferred spare room settles for the requested count, and a grow that fails
+ * leaves the buffer header as it was. The
  * node handle lists keep the handle 8 bytes into each node, a live count at offset 8 and a free
  * chain at offset 16.
  */
@@ -1025,11 +1027,20 @@
 		return (Quanelin.IManagedDomainStatusHandler)((GCHandle)intPtr).Target;
 	}
 
+	/// <summary>
+	/// Sets the element count, constructing or destroying the difference. Returns false when the
+	/// storage cannot be enlarged to hold nNewSize elements; the buffer, grow-by included, is then
+	/// as it was before the call.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool SetExternalServiceEventCount(NativeLists.ExternalServiceEventBuffer* buffer, uint nNewSize, int nGrowBy){
 		uint data;
 		uint oldSize;
-
+		int oldGrowBy;
+		bool grown;
+
+		// The previous grow-by is remembered so that a failed grow can put it back.
+		oldGrowBy = *(int*)(((int)buffer) + 12);
 		// A grow-by of -1 means keep the current setting.
 		if (nGrowBy != -1) {
 			*(int*)(((int)buffer) + 12) = nGrowBy;
@@ -1066,9 +1077,19 @@
 
 				*(int*)(((int)buffer) + 4) = (int)nNewSize;
 			} else {
-				// When growing fails, size, data and capacity stay as they were, but a grow-by
-				// value written at the top of this method is kept.
-				if (!GrowExternalServiceEventBuffer(buffer, nNewSize)) {
+				// The grow step reads grow-by from the header, so the new value must be in place
+				// while it runs. When growing returns false or throws, the old value is put back;
+				// size, data and capacity are still as they were.
+				grown = false;
+				try {
+					grown = GrowExternalServiceEventBuffer(buffer, nNewSize);
+				} finally {
+					if (!grown) {
+						*(int*)(((int)buffer) + 12) = oldGrowBy;
+					}
+				}
+
+				if (!grown) {
 					return false;
 				}
 
@@ -1089,14 +1110,10 @@
 		uint newCapacity;
 		uint growBy;
 		CentralServer.CExternalServiceEventData* newData;
-		uint largerCapacity;
+		uint preferredCapacity;
 		uint grownCapacity;
 		uint capacity;
 		uint missing;
-		void* memory;
-		uint initialCapacity;
-		uint initialGrowBy;
-		uint initialSize;
 		uint effectiveGrowBy;
 
 		capacity = (uint)(*(int*)(((int)buffer) + 8));
@@ -1104,27 +1121,24 @@
 			// A null data pointer marks a buffer that has never been allocated, which takes the
 			// first-allocation path.
 			if ((uint)(*(int*)buffer) == 0) {
-				initialGrowBy = (uint)(*(int*)(((int)buffer) + 12));
-				// The first allocation uses max(grow-by, nNewSize); with grow-by 10 and a request
-				// for 4, capacity becomes 10.
-				if (initialGrowBy <= nNewSize) {
-					initialSize = nNewSize;
+				growBy = (uint)(*(int*)(((int)buffer) + 12));
+				// The first allocation prefers max(grow-by, nNewSize); with grow-by 10 and a
+				// request for 4, capacity becomes 10, or 4 when there is no room for 10.
+				if (growBy <= nNewSize) {
+					preferredCapacity = nNewSize;
 				} else {
-					initialSize = initialGrowBy;
-				}
-
-				initialCapacity = initialSize;
-				// calloc zero-fills the block, so slots beyond the constructed elements hold zeros
-				// rather than leftover memory.
-				memory = calloc(initialCapacity, 56u);
-				*(int*)buffer = (int)memory;
-				// The null result is already stored in the data pointer, but the buffer was empty
-				// before, so nothing is lost.
-				if (memory == null) {
+					preferredCapacity = growBy;
+				}
+
+				// The header is written only once there is storage, so a failed first allocation
+				// leaves the buffer empty.
+				newData = AllocateExternalServiceEventStorage(preferredCapacity, nNewSize, out newCapacity);
+				if (newData == null) {
 					return false;
 				}
 
-				*(int*)(((int)buffer) + 8) = (int)initialCapacity;
+				*(int*)buffer = (int)newData;
+				*(int*)(((int)buffer) + 8) = (int)newCapacity;
 			} else {
 				growBy = (uint)(*(int*)(((int)buffer) + 12));
 				if (growBy == 0u) {
@@ -1146,22 +1160,28 @@
 				// is below 20, so the new capacity becomes 20.
 				grownCapacity = growBy + capacity;
 				if (nNewSize >= grownCapacity) {
-					largerCapacity = nNewSize;
+					preferredCapacity = nNewSize;
 				} else {
-					largerCapacity = grownCapacity;
-				}
-
-				newCapacity = largerCapacity;
-				// The new block is allocated before the old one is freed, so a failed calloc
+					preferredCapacity = grownCapacity;
+				}
+
+				// The new block is allocated before the old one is freed, so a failed allocation
 				// returns false with the old data, size and capacity unchanged.
-				newData = (CentralServer.CExternalServiceEventData*)(calloc(newCapacity, 56u));
+				newData = AllocateExternalServiceEventStorage(preferredCapacity, nNewSize, out newCapacity);
 				if (newData == null) {
 					return false;
 				}
 
 				// The elements are copied bytewise, so they must stay valid after being moved to a
 				// new address.
-				CopyExternalServiceEvents(newData, (CentralServer.CExternalServiceEventData*)(*(int*)buffer), (uint)(*(int*)(((int)buffer) + 4)));
+				try {
+					CopyExternalServiceEvents(newData, (CentralServer.CExternalServiceEventData*)(*(int*)buffer), (uint)(*(int*)(((int)buffer) + 4)));
+				} catch {
+					// The header still points to the old block, so only the new one has to go.
+					free((void*)newData);
+					throw;
+				}
+
 				// The old block is freed only after its elements have been copied into newData.
 				free((void*)(*(int*)buffer));
 				*(int*)buffer = (int)newData;
@@ -1208,6 +1228,31 @@
 		return;
 	}
 
+	/// <summary>
+	/// Allocates storage for preferredCapacity events and settles for requiredCapacity when the
+	/// larger block is not available. allocatedCapacity receives the number of slots obtained, or 0
+	/// when null is returned.
+	/// </summary>
+	private static unsafe CentralServer.CExternalServiceEventData* AllocateExternalServiceEventStorage(uint preferredCapacity, uint requiredCapacity, out uint allocatedCapacity){
+		void* memory;
+
+		// calloc zero-fills the block, so slots beyond the constructed elements hold zeros rather
+		// than leftover memory.
+		allocatedCapacity = preferredCapacity;
+		memory = calloc(preferredCapacity, 56u);
+		// A second attempt only makes sense when it asks for less than the first one did.
+		if (memory == null && requiredCapacity < preferredCapacity) {
+			allocatedCapacity = requiredCapacity;
+			memory = calloc(requiredCapacity, 56u);
+		}
+
+		if (memory == null) {
+			allocatedCapacity = 0;
+		}
+
+		return (CentralServer.CExternalServiceEventData*)memory;
+	}
+
 	internal static unsafe void CopyExternalServiceEvents(CentralServer.CExternalServiceEventData* pDest, CentralServer.CExternalServiceEventData* pSrc, uint nElements){
 		uint num;
 		int result;
